A bullet's hit can break halfway through. When one of its configured imp skills gets the bullet destroyed, the next one hits cleared state and throws, so the rest of the hit is lost. The hit also drifts if an earlier skill moves the unit the bullet hangs under, and it fails if the bullet's object or its skill owner is already gone. A hit should count as one event: every configured skill runs against the same world point, targets and exclusions, from last known places if necessary, and its hit effect can still be created afterwards.

TriggerBulletSkill walks m_BulletConf.impSkillIds and, for every id, goes back to the bullet's own members: m_ImpUnitSkill for the exclusion rule and the unit skill, m_BulletEntity for the position, and the owner's aAniTrans for the conversion to local space. That is only safe if nothing changes between two ids. But the last thing each pass does is Execute, and running a skill is exactly what changes the battle.

The worst case is destruction. Destroy sets m_ImpUnitSkill and m_BulletEntity to null. The bullet manager calls Destroy on bullets, and it compares a bullet's aSkillOwner with a unit and looks at desBulletInUnitDead, so a unit's death can probably take its bullets with it. If the first skill of a hit kills that unit and the removal happens inside the call, the loop resumes on an emptied bullet.

Take impSkillIds of 101 and 102, where 101 leads to Destroy. Under the present lines 101 is created and executed, then the pass for 102 reads m_ImpUnitSkill.aImpSkillCnf on a null reference and throws. Skill 102 never runs, and whatever called TriggerBulletSkill gets the exception. With the new lines the pass for 102 uses a unit skill, position and target lists taken before 101 ran, so both skills are created and executed.

The second problem is quieter. A bullet with a target, a configured resAniId and no noParent setting is a child of the target's transform, so it moves when the target moves. Say the bullet is at (3, 1) and 101 pushes the target two units along x. Today 102 is created at (5, 1), because aPostion is read again. I want (3, 1) for both, since the bullet struck once, in one place.

The third problem is that things may be gone before the hit even begins. If the target's GameObject is destroyed, Unity destroys the child bullet object with it, and reading a position from it then probably fails. Likewise, a bullet that is configured to outlive its owner still asks for the owner's aAniTrans at the moment of impact. In both cases there was a perfectly good last known place that nobody wrote down.

So I need two things: a record of where bullet and owner were last seen, and a small object that freezes one hit. The record is a Vector3 and a Matrix4x4 on the bullet. The frozen hit is a private nested class, Impact, holding the firing imp skill, the world position and copies of the two unit lists. The loop then works from locals and never from members that Destroy clears.

I considered making Destroy wait until the hit is over. It looks smaller, but Destroy is virtual and PathBullet overrides it, so the subclass part would run at once while the base part lagged behind. The manager would also believe a bullet is gone while its GameObject is still there. Stopping the loop once the bullet is destroyed is simpler still, but it silently drops configured skills, and which ones are dropped would depend on their order.

The owner's local position must not be frozen along with the world point. Execute takes a position in the owner's space, and an earlier skill may move the owner. With an unrotated, unscaled owner at (1, 1), the point (3, 1) is (2, 0) locally; if 101 moves the owner to (2, 1), the right local position for 102 is (1, 0). I therefore refresh the matrix after creating each skill, which is where it is read today, and fall back to the remembered one only when aAniTrans is gone. The matrix starts as identity, so an owner that was never seen gives world coordinates.

The lists need copying for the same reason. Today every triggered skill receives the very same targets list, and refuseTargets is the firing skill's own aSkillTargets, so a skill that edits its list changes what the next one hits. I copy both when the hit starts and hand each skill a fresh copy. A null list stays null, and when exceptTargets is off the exclusion list is still null, so the factory sees the same kinds of arguments as before.

UpdateEx in the base is empty, which makes it the natural place to keep the record current. The constructor takes a first reading, and TriggerBulletSkill takes another just before the hit, so a living bullet always uses its real position. PathBullet has its own UpdateEx. Unless that calls the base, its record is refreshed only at construction and at the hit, which matters only if its object or its owner vanishes in flight. I make TrackImpact protected so such a subclass can call it, and I say so in the class comment.

Since the tracking now runs every tick, it has to tolerate states that only mattered at impact until now. An owner's death may clear parts of the skill chain, so the owner step returns quietly if the skill, its unit skill, the owner or aAniTrans is null. The position step reuses OnLoadedCheckResInValid, which already treats a null entity and a destroyed object alike.

CreateBeHit belongs to the same event. A subclass may well call it around the trigger, and after a mid-hit Destroy it would read the null m_ImpUnitSkill. I let it fall back to the source of the most recent Impact, which Destroy deliberately leaves alone. That holds a few references slightly longer, until the bullet itself is collected. m_TriggerImpUnitSkill goes the other way: it should stay null on a destroyed bullet, so it is assigned only while m_ImpUnitSkill is still set.

One thing still has to be checked outside this class: what Execute does with a local position when the owner's transform is already destroyed. The bullet can supply a sensible point, but the skill probably does its own conversion back to world space. The public signatures stay as they are, so the factory and the manager need no change, and a hit in which nothing moves or dies gives the same positions in the same order.

A test should pin down four cases. A first skill that destroys the bullet must not prevent the second, and m_TriggerImpUnitSkill must be null afterwards. A first skill that moves the target must leave the second at the original world point. A first skill that moves the owner must change only the local position. Finally, a bullet whose object was destroyed after a tick must hit at the position seen in that tick, and CreateBeHit after a destroying hit must not throw.

@@ -9,6 +9,9 @@
 /// Init starts loading the animations, and OnBomb runs the configured imp skills on the target.
 /// Destroy releases the loaders and the GameObject. Subclasses override UpdateEx, OnBomb and the
 /// load callbacks.
+/// The base also remembers where the bullet and its skill owner were last seen, so a hit can be
+/// completed when either of them is gone. A subclass with its own UpdateEx should call TrackImpact
+/// there to keep that record current.
 /// </summary>
 internal class BaseBullet : IUpdate
 {
@@ -16,7 +19,8 @@
     protected ImpUnitSkill m_ImpUnitSkill;
     /// <summary>
     /// Holds the imp skill most recently created by TriggerBulletSkill. Each configured id
-    /// overwrites it, and Destroy clears it.
+    /// overwrites it, and Destroy clears it. Skills created after Destroy, in a hit that was
+    /// already running, are not stored here.
     /// </summary>
     protected ImpUnitSkill m_TriggerImpUnitSkill;
     protected BevUnit m_UnitTarget;
@@ -34,6 +38,79 @@
     protected ResCollection m_BulletAttachLoader;
 
     protected Entity m_BulletEntity;
+
+    /// <summary>
+    /// World position of the bullet when it was last seen. It stays readable after the GameObject
+    /// is gone, for example when the unit it hangs under was destroyed.
+    /// </summary>
+    private Vector3 m_LastPosition;
+
+    /// <summary>
+    /// World to local matrix of the skill owner's animation when it was last seen. It is the
+    /// identity until the owner has been seen once.
+    /// </summary>
+    private Matrix4x4 m_LastWorldToOwner = Matrix4x4.identity;
+
+    /// <summary>
+    /// The most recent hit, or null before the first one. Destroy leaves it in place, because a
+    /// hit can outlive the bullet that made it.
+    /// </summary>
+    private Impact m_Impact;
+
+    /// <summary>
+    /// One hit of the bullet, frozen at the moment it happens. The skills of the hit may move or
+    /// destroy the bullet, so they work from this and not from the bullet's members.
+    /// </summary>
+    private class Impact
+    {
+        private readonly ImpUnitSkill m_Source;
+        private readonly Vector3 m_Position;
+        private readonly List<BevUnit> m_Targets;
+        private readonly List<BevUnit> m_RefuseTargets;
+
+        public Impact(ImpUnitSkill source, Vector3 position, List<BevUnit> targets)
+        {
+            m_Source = source;
+            m_Position = position;
+            m_Targets = CopyUnits(targets);
+
+            //若是配置在子弹上的ImpSkill是非指向性的，则需要除去原先的目标
+            // When the firing imp skill sets exceptTargets, its own targets are the list to
+            // exclude. Otherwise the list stays null.
+            if (source.aImpSkillCnf.exceptTargets)
+            {
+                m_RefuseTargets = CopyUnits(source.aSkillTargets);
+            }
+        }
+
+        public ImpUnitSkill aSource
+        {
+            get { return m_Source; }
+        }
+
+        public Vector3 aPosition
+        {
+            get { return m_Position; }
+        }
+
+        /// <summary>
+        /// Gives each skill its own list, so a skill that edits it does not affect the next one.
+        /// </summary>
+        public List<BevUnit> CopyTargets()
+        {
+            return CopyUnits(m_Targets);
+        }
+
+        public List<BevUnit> CopyRefuseTargets()
+        {
+            return CopyUnits(m_RefuseTargets);
+        }
+
+        private static List<BevUnit> CopyUnits(List<BevUnit> units)
+        {
+            return units == null ? null : new List<BevUnit>(units);
+        }
+    }
 
     public BaseBullet(BevUnit target,BulletConfig bulletConf, ImpUnitSkill skill)
     {
@@ -64,6 +141,8 @@
             Vector2 mat = OtherUtil.GetUnitAnchorOffset(m_UnitTarget, m_BulletConf.anchorType);
             m_BulletEntity.aLocalPostion = new Vector3(mat.x, mat.y, 0);
         }
+
+        TrackImpact();
     }
 
     public Entity aEntity
@@ -108,7 +187,39 @@
 
     public virtual void UpdateEx()
     {
-
+        TrackImpact();
+    }
+
+    /// <summary>
+    /// Records where the bullet and its skill owner are now. Whatever is already gone keeps its
+    /// last known value.
+    /// </summary>
+    protected void TrackImpact()
+    {
+        if (!OnLoadedCheckResInValid())
+        {
+            m_LastPosition = m_BulletEntity.aPostion;
+        }
+        TrackOwner(m_ImpUnitSkill);
+    }
+
+    /// <summary>
+    /// Takes the skill as a parameter because m_ImpUnitSkill may be cleared in the middle of a hit.
+    /// </summary>
+    private void TrackOwner(ImpUnitSkill skill)
+    {
+        if (null == skill || null == skill.aUnitSkill || null == skill.aUnitSkill.aSkillOwner)
+        {
+            return;
+        }
+
+        // Unity's null comparison also covers an animation object that was already destroyed.
+        var aniTrans = skill.aUnitSkill.aSkillOwner.aAniTrans;
+        if (null == aniTrans)
+        {
+            return;
+        }
+        m_LastWorldToOwner = aniTrans.transform.worldToLocalMatrix;
     }
 
     /// <summary>
@@ -123,43 +234,60 @@
 
     /// <summary>
     /// Runs every imp skill id configured on the bullet against the given targets, and does nothing
-    /// when impSkillIds is null. Each skill is created at the bullet's world position and then
-    /// executed at that position in the owner's local space.
+    /// when impSkillIds is null. All ids belong to one hit: they share the world position, the
+    /// targets and the excluded targets of the moment it starts, even when an earlier skill moves
+    /// or destroys the bullet. Each skill is executed at that position in the owner's local space.
     /// </summary>
     public void TriggerBulletSkill(List<BevUnit> targets)
     {
-        if(m_BulletConf.impSkillIds != null)
-        {
-            foreach (int impSkillId in m_BulletConf.impSkillIds)
+        if (m_BulletConf.impSkillIds == null)
+        {
+            return;
+        }
+
+        TrackImpact();
+
+        // Executing a skill can end in Destroy for this bullet, so the loop must not depend on
+        // the members that Destroy clears.
+        Impact impact = new Impact(m_ImpUnitSkill, m_LastPosition, targets);
+        m_Impact = impact;
+        var unitSkill = impact.aSource.aUnitSkill;
+
+        foreach (int impSkillId in m_BulletConf.impSkillIds)
+        {
+            OtherUtil.CheckCollectionContain(ImpSkillConfig.dic, impSkillId);
+            ImpUnitSkill triggerSkill = Factory.CreateTriggerImpSkill(unitSkill, ImpSkillConfig.dic[impSkillId],
+                impact.aPosition, impact.CopyTargets(), impact.CopyRefuseTargets());
+            // A null m_ImpUnitSkill means that an earlier skill destroyed the bullet.
+            if (m_ImpUnitSkill != null)
             {
-                OtherUtil.CheckCollectionContain(ImpSkillConfig.dic, impSkillId);
-                //若是配置在子弹上的ImpSkill是非指向性的，则需要除去原先的目标
-                List<BevUnit> refuseTargets = null;
-                // When the firing imp skill sets exceptTargets, its own targets are passed as the
-                // list to exclude.
-                if (m_ImpUnitSkill.aImpSkillCnf.exceptTargets)
-                {
-                    refuseTargets = m_ImpUnitSkill.aSkillTargets; 
-                }
-
-                m_TriggerImpUnitSkill = Factory.CreateTriggerImpSkill(m_ImpUnitSkill.aUnitSkill, ImpSkillConfig.dic[impSkillId],
-                    m_BulletEntity.aPostion, targets, refuseTargets);
-                //子弹上触发的impskill左边是用在单位身上的，坐标需要修复（world To Local）
-                Vector2 pos = ((Vector2)m_ImpUnitSkill.aUnitSkill.aSkillOwner.aAniTrans.transform.worldToLocalMatrix.MultiplyPoint(m_BulletEntity.aPostion));
-                m_TriggerImpUnitSkill.Execute(pos);
+                m_TriggerImpUnitSkill = triggerSkill;
             }
+
+            //子弹上触发的impskill左边是用在单位身上的，坐标需要修复（world To Local）
+            // The owner may have been moved by an earlier skill, so its matrix is refreshed each time.
+            TrackOwner(impact.aSource);
+            Vector2 pos = (Vector2)m_LastWorldToOwner.MultiplyPoint(impact.aPosition);
+            triggerSkill.Execute(pos);
         }
         
     }
 
     /// <summary>
     /// Returns without an effect when the target cannot be hurt by this skill or when beHitId is
-    /// missing from BeHitConfig. The created BeHit is not kept.
+    /// missing from BeHitConfig. The created BeHit is not kept. When the bullet was destroyed by its
+    /// own hit, the imp skill that fired that hit is used.
     /// </summary>
     public void CreateBeHit( BevUnit target, Vector2 pos)
     { 
+        ImpUnitSkill source = m_ImpUnitSkill;
+        if (source == null && m_Impact != null)
+        {
+            source = m_Impact.aSource;
+        }
+
         //检测可不可以创建碰到特效
-        if (!UnitBrainAssist.CheckReceiveHurt(target, m_ImpUnitSkill.aUnitSkill))
+        if (!UnitBrainAssist.CheckReceiveHurt(target, source.aUnitSkill))
         {
             return;
         }
@@ -169,13 +297,15 @@
            return;
        }
 
-       BeHit beHit = Factory.CreateBeHit(target, BeHitConfig.dic[m_BulletConf.beHitId], (Vector3)pos, m_ImpUnitSkill.aUnitSkill.aSkillOwner);
+       BeHit beHit = Factory.CreateBeHit(target, BeHitConfig.dic[m_BulletConf.beHitId], (Vector3)pos, source.aUnitSkill.aSkillOwner);
     }
 
     /// <summary>
     /// Releases the main loader and the GameObject, then clears the references, then releases the
     /// attach loader. Once m_BulletEntity is null, load callbacks that arrive late return early
-    /// through OnLoadedCheckResInValid. Methods that read m_ImpUnitSkill should not run after this.
+    /// through OnLoadedCheckResInValid. This may be called from inside TriggerBulletSkill, which
+    /// then finishes its hit from m_Impact; for that reason m_Impact is not cleared here. Apart
+    /// from that hit and its CreateBeHit, methods that read m_ImpUnitSkill should not run after this.
     /// </summary>
     public virtual void Destroy()
     {
